Child rows that come before their parent line in the source CSV are silently dropped from the output, because a child is written only if its parent was already matched. The export should keep these children and write them once their parent is matched, so the result does not depend on row order.

Today the reader handles each line in a single pass. A line containing a dot is a child, and its prefix before the first dot is looked up in codeDictionary. If the parent's first field has not yet been matched to a domain file, the lookup fails and the child is thrown away. The comment above the branch even says that children listed before their parent are dropped. For exports that sort rows alphabetically or group them in other ways, this quietly loses data.

A full two-pass approach would be one way to fix it: read all parents first, then all children. But that changes the output order for every row. It also means reading the source twice, on top of the per-line domain scan that is already there. Instead I keep a second dictionary, pendingChildren, keyed the same way as codeDictionary (the raw prefix). When a child's parent is unknown, I park the child line there. When a parent line is matched and written, I look up its raw justCode in pendingChildren, write each waiting child with the same domain prefix, and drop the entry. Children that follow their parent behave exactly as before, and so does every parent line.

The key must stay the raw first field on both sides, the same as in codeDictionary. That way deferred children match exactly as already-known ones do. If a prefix never gets a matching parent, its lines stay in pendingChildren and are never written, which is the same result as today. If a parent code appears twice, the first match flushes the waiting children and removes the entry, so they are not written twice. The comment on the child branch must be corrected, because it would otherwise still claim early children are dropped.

Example: suppose the source holds "IfcWall.A;x" and then "IfcWall;y", and a domain file named Core has "IFCWALL" as its second word. Today the output is only "Core;IfcWall;y". With the change it is "Core;IfcWall;y" followed by "Core;IfcWall.A;x". A test should pin down both orders, and confirm that a child whose prefix never matches is still absent from the output.

@@ -35,6 +35,9 @@
 
                 Dictionary<string, string> codeDictionary = new Dictionary<string, string>();
 
+                // Child lines seen before their parent was matched, keyed by their prefix.
+                Dictionary<string, List<string>> pendingChildren = new Dictionary<string, List<string>>();
+
                 using (StreamReader sr = new StreamReader(sourceFile))
                 {
                     string line;
@@ -45,9 +48,9 @@
 
                     {
                         // A line containing a dot anywhere, even in a later column, counts as a
-                        // child row. It is written only if its prefix before the first dot was
-                        // already matched on an earlier line, so children listed before their
-                        // parent are dropped.
+                        // child row. It is written only if its prefix before the first dot is
+                        // matched; children listed before their parent are held back and written
+                        // right after the parent once it is matched.
                         if (line.Contains("."))
                         {
                             string[] parts = line.Split('.');
@@ -57,6 +60,16 @@
                             {
                                 writer.WriteLine(codeDictionary[parts[0]] + ";" + line);
 
+                            }
+                            else
+                            {
+                                List<string> waiting;
+                                if (!pendingChildren.TryGetValue(parts[0], out waiting))
+                                {
+                                    waiting = new List<string>();
+                                    pendingChildren[parts[0]] = waiting;
+                                }
+                                waiting.Add(line);
                             }
                         }
                         else
@@ -112,6 +125,17 @@
                                 // so a child prefix must match it exactly.
                                 codeDictionary[justCode] = fileFound;
                                 writer.WriteLine(fileFound + ";" + line);
+
+                                List<string> waitingChildren;
+                                if (pendingChildren.TryGetValue(justCode, out waitingChildren))
+                                {
+                                    foreach (string child in waitingChildren)
+                                    {
+                                        writer.WriteLine(fileFound + ";" + child);
+                                    }
+
+                                    pendingChildren.Remove(justCode);
+                                }
                             }
                         }
                     }
